Table rows for ad groups must have all eleven columns, or DeSerialize throws IndexOutOfRangeException. Sheets exported before the trailing columns existed, such as highestIndex, fail to load. A row that ends early should load, with the missing trailing columns treated as empty.

DeSerialize reads `content[0]` through `content[10]` directly, and its comment states that the array needs at least 11 cells. Every numeric column already treats empty text as 0, and the order column goes through `ConvertUtils.GetIntListByString`. That call turns an empty cell into an empty list, as the program's table tests expect. An empty cell is therefore already a valid value for every column. A cell that is absent is fatal. `highestIndex` is the last column and has no description, so it is probably a later addition. Any row exported before it existed would stop at ten cells and throw on `content[10]`.

I could check `content.Length` before each of the eleven reads. That touches every line and repeats the same test eleven times. Instead, I pad a short array up to eleven cells with `string.Empty` before any reads. Then the existing parsing lines run unchanged and give exactly what they give for an explicitly empty cell. The padding goes into a fresh local array, so the caller's array is never resized or written to. I pad with empty strings rather than null on purpose. Null cells keep throwing on ToString, as they do today, so the null behaviour stays as it is.

Take a ten-cell row `"1","n","1","3|1|2","0","3","1","1","2","1"`. Today it throws IndexOutOfRangeException when `highestIndex` is read. With padding it gives id 1, order [3,1,2], loadMethodPrice 1 and highestIndex 0. The eleven-cell row in the existing test is not padded and parses as before, including IsEmpty false. An empty array is now padded completely and yields all zeros, an empty note and an empty order list. The padding cells are non-null, so the closing loop still clears IsEmpty. I update that loop's comment to say so, and rewrite the header comment that claims eleven cells are required. A test should pin down the ten-cell row giving highestIndex 0. It should also check that a null cell inside the first eleven still throws.

@@ -117,8 +117,18 @@
     public void DeSerialize(object[] content)
     {
         // A numeric cell with empty text becomes 0 and any other text goes through int.Parse, so
-        // "12" gives 12 and non-numeric text throws FormatException. The array needs at least 11
-        // cells, indexes 0 to 10, and a null cell throws on ToString.
+        // "12" gives 12 and non-numeric text throws FormatException. Cells 0 to 10 are read; a
+        // shorter array is copied and padded with empty cells, so missing trailing columns read as
+        // 0, an empty note or an empty order list. A null cell still throws on ToString.
+        if (content.Length < 11)
+        {
+            object[] padded = new object[11];
+            for (int i = 0; i < padded.Length; i++)
+            {
+                padded[i] = i < content.Length ? content[i] : string.Empty;
+            }
+            content = padded;
+        }
         id = string.IsNullOrEmpty(content[0].ToString()) ? 0 : int.Parse(content[0].ToString());
         note = content[1].ToString();
         type = string.IsNullOrEmpty(content[2].ToString()) ? 0 : int.Parse(content[2].ToString());
@@ -131,8 +141,9 @@
         loadMethodPrice = string.IsNullOrEmpty(content[9].ToString()) ? 0 : int.Parse(content[9].ToString());
         highestIndex = string.IsNullOrEmpty(content[10].ToString()) ? 0 : int.Parse(content[10].ToString());
 
-        // Any non-null cell clears IsEmpty. Cells 0 to 10 have already been dereferenced above, so
-        // any array that gets this far leaves IsEmpty false.
+        // Any non-null cell clears IsEmpty. Cells 0 to 10 have already been dereferenced above and
+        // padding cells are empty strings, not null, so any array that gets this far, even a short
+        // or empty one, leaves IsEmpty false.
         for (int i = 0; i < content.Length; i++)
         {
             if (content[i] != null)
